Folding a progress snapshot further, one layer at a time, goes wrong once some folding has been asked for. If the requested ids include the root, or a node that still has unfinished steps, no fold happens there, yet the next-layer lookup treats everything below as folded and offers nothing from it. Also, when a fold swallows an earlier fold, its step count, title and subtitle count that earlier fold as a single step. The next layer should follow what is really folded, and a fold should report every step it stands for, so users can keep folding and trust the numbers.

Two operations have to agree for layered folding to work. Apply takes a snapshot and a set of requested ids and produces the folded tree. GetNextLayerToFold takes a snapshot and the same kind of set and says which ids to add next. The view model passes its own FoldedNodeIds to both, so any difference in how the two read that set reaches the user directly.

They do read it differently. Collapse folds a child only when three things hold: its id is requested, it is foldable, and it is not a fold node already. Its comment says that otherwise the walk continues below it. The Walk inside GetNextLayerToFold checks one thing only, whether the set contains the node's id, and returns as soon as it does. A requested id therefore counts as folded there even when Collapse leaves the node open.

The first case where this matters is an unfinished node. Take a root 1 that is still running, with child 2 also running, and below it a finished chain 3, 4, 5. With the set holding 2, Collapse does not fold 2, because it is not foldable, and goes on to its children. GetNextLayerToFold stops at 2 and returns an empty list, although 4 is foldable, has a foldable parent 3 and has a child of its own. With the condition aligned, the walk passes 2, rejects 3 because its parent is not foldable, accepts 4, and returns 4.

The second case is the root. Collapse only ever replaces entries in a children list, so the node it is first called with is never folded, whatever the set holds. Walk starts at the root with a null parent and applies the same containment check, so a set that holds the root's id ends the walk before it begins. For a finished chain 1, 2, 3 and a set holding 1, the present answer is empty. It should be 2, which has a foldable parent and a child.

The cause is one rule written down twice, once in full and once abbreviated. I could copy the missing conditions into Walk, but that leaves two versions free to drift apart again. I prefer a small shared predicate that both Collapse and Walk ask. The root exception stays in Walk as the parent null check, since Collapse gets it for free from only looking at children, and I state that in a comment there.

The third condition, not being a fold node already, needs a moment's thought in Walk. With the shared predicate, a requested node that is already a fold no longer returns early. That does no harm: FoldSubtree builds its fold without giving it any children, and a candidate must have at least one child, so the fold is not offered and there is nothing below it to visit. The result for that input is the same as before.

The other half of the problem sits in FoldSubtree. The fold-kind condition in Collapse only makes sense if a snapshot passed to Apply can already contain folds. Once that is allowed, an enclosing node can be folded over an earlier fold. FoldSubtree then collects the subtree into cover and uses cover.Count for FoldedStepCount and for the title, so the earlier fold weighs exactly one, however many steps it replaced.

A concrete input shows the size of the error. Say a node has one child, a fold with a FoldedStepCount of 12, and the node is requested. Today cover holds two entries, so FoldedStepCount becomes 2 and the title reads "2 steps". The fold really stands for the node itself plus twelve steps. With fold nodes weighted by their own FoldedStepCount, the count is 13 and the title "13 steps". A second level of nesting also works out, because the new fold carries the full count onward.

The subtitle has the same flaw. DescribeCoveredKinds groups cover by kind and orders the groups by number of nodes. In the example, the Folded group has one member, so it is listed without a count and ties with the other kind, even though it represents most of the work. If I group as before but measure each group in steps, it comes first as "12 Folded", followed by the other kind's name without a count. A group's size and the title then speak the same unit.

I considered breaking an inner fold back down into the original kinds. The only trace of them on the fold node, as FoldSubtree builds it, is the subtitle text, which is limited to three kinds and formatted for reading. Parsing that back would be fragile and incomplete, and carrying a full breakdown on the node would mean changing its type. Naming the portion as folded, with its true step count, is honest and stays inside this class.

The remaining totals on the fold need no such treatment. The visible ones, like RowsOut taken from the subtree, do not depend on how many nodes cover holds. For the sums that follow, an earlier fold probably already carries its own totals, so adding it once is right. What goes wrong is specifically using the number of nodes as the number of steps, and I want to keep the correction to that.

The mapping in coveredBy already behaves well for nested folds, but its comment is misleading. It speaks of a later fold of an enclosing subtree overwriting entries, while within one call Collapse never descends into a subtree it has folded. What actually matters is that an earlier fold is itself among the covered nodes, so a reference that already points at that fold gets carried over to the new one. I reword the comment to say that, since nested folds are the subject here.

For snapshots without earlier folds nothing about the text or counts shifts. Every node then weighs one, so the step total equals cover.Count, each group's steps equal its node count, and ordering, the name tie-break and the limit of three stay as they are. Likewise, when every requested id is a foldable node below the root, Walk stops in the same places as now. The public signatures are untouched, so the view model's calls compile unchanged, and the doc comments on both methods should spell out the treatment of the root and of unfinished nodes.

Tests should pin both halves. For the lookup, I want the unfinished node from the first example returning 4, the requested root returning 2, and a requested foldable node still hiding everything beneath it. For the counts, applying a fold and then folding its parent on the derived snapshot should give the same FoldedStepCount and title as folding that parent directly on the plain snapshot. The subtitles of those two routes will differ, because one names the folded portion, so that test should assert the weighted "12 Folded" form separately.

@@ -16,6 +16,9 @@
         /// Derives the folded snapshot per the given set of folded node ids.
         /// The default (empty) set only refreshes the "every step done/failed -> foldable" flags
         /// and folds nothing.
+        /// The root is never folded, and a requested node with unfinished steps stays open while the
+        /// walk goes on below it. The snapshot may already hold folds of an earlier call; a fold
+        /// that covers such a fold counts all the steps it stands for.
         /// </summary>
         public static ProgressSnapshot Apply(GlobalState owner, ExecutionOptions executionOptions, ProgressSnapshot snapshot, IReadOnlyCollection<long> foldedNodeIds)
         {
@@ -112,7 +115,9 @@
 
         /// <summary>
         /// The next layer to escalate to: the deepest foldable nodes with children whose parent
-        /// is foldable too, below the already folded targets.
+        /// is foldable too, outside the subtrees that <see cref="Apply"/> folds for the given ids.
+        /// A given id that folds nothing (the root, or a node with unfinished steps) does not hide
+        /// the layers below it.
         /// </summary>
         public static IReadOnlyList<long> GetNextLayerToFold(GlobalState owner, ExecutionOptions executionOptions, ProgressSnapshot snapshot, IReadOnlyCollection<long> foldedNodeIds)
         {
@@ -129,9 +134,10 @@
             // a candidate is a foldable node with children whose parent is foldable too
             void Walk(ProgressNode node, ProgressNode? parent)
             {
-                // Nodes inside an already folded target are not offered again, and neither is
-                // anything below them.
-                if (folded.Contains(node.Id))
+                // A target that is really folded is not offered again, and neither is anything
+                // below it. The root is never folded, so a request for it does not end the walk;
+                // the same goes for a requested node that is not foldable yet.
+                if (parent != null && IsFoldTarget(node, folded))
                 {
                     return;
                 }
@@ -179,6 +185,16 @@
             return foldable;
         }
 
+        // True when a requested node below the root is folded as a whole: its subtree is foldable
+        // and it is not a fold node already. Folding and the search for the next layer both ask
+        // here, so they always agree on which requests take effect.
+        private static bool IsFoldTarget(ProgressNode node, HashSet<long> folded)
+        {
+            return folded.Contains(node.Id)
+                && node.IsFoldable
+                && node.Kind != ProgressOperatorKind.Folded;
+        }
+
         // Replaces every requested foldable subtree with one fold node; the ancestors above a
         // replacement are clones with their own children list, so the original nodes are never
         // touched.
@@ -189,10 +205,8 @@
             for (int i = 0; i < node.Children.Count; i = i + 1)
             {
                 ProgressNode child = node.Children[i];
-                // a requested node is folded as a whole when its subtree is foldable and it is
-                // not a fold node already; otherwise the walk continues below it
-                bool request = folded.Contains(child.Id) && child.IsFoldable && child.Kind != ProgressOperatorKind.Folded;
-                ProgressNode replacement = request
+                // a fold target is replaced as a whole; otherwise the walk continues below it
+                ProgressNode replacement = IsFoldTarget(child, folded)
                     ? FoldSubtree(child, coveredBy)
                     : Collapse(child, folded, coveredBy);
 
@@ -227,10 +241,14 @@
 
             foreach (ProgressNode covered in cover)
             {
-                // Every covered id, including the subtree root itself, maps to the fold's id; a
-                // later fold of an enclosing subtree overwrites these entries with the outer id.
+                // Every covered id, including the subtree root itself, maps to the fold's id. A
+                // fold of an earlier call is covered like any other node, so references that
+                // already point at it move on to the new fold.
                 coveredBy[covered.Id] = subtree.Id;
             }
+
+            // not the number of covered nodes: a covered fold stands for several steps
+            int steps = CountSteps(cover);
 
             ProgressNode fold = new()
             {
@@ -241,9 +259,9 @@
                 State = cover.Any(b => b.State == ProgressNodeState.Failed)
                     ? ProgressNodeState.Failed
                     : ProgressNodeState.Done,
-                FoldedStepCount = cover.Count,
+                FoldedStepCount = steps,
                 IsFoldable = true,
-                Title = cover.Count == 1 ? "1 step" : string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:N0} steps", cover.Count),
+                Title = steps == 1 ? "1 step" : string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:N0} steps", steps),
                 Subtitle = DescribeCoveredKinds(cover),
                 RowsOut = subtree.RowsOut,
 
@@ -323,16 +341,32 @@
             return clone;
         }
 
+        // The number of plain steps the nodes stand for: a fold node counts with every step it
+        // replaced, any other node counts as one.
+        private static int CountSteps(IEnumerable<ProgressNode> nodes)
+        {
+            int steps = 0;
+
+            foreach (ProgressNode node in nodes)
+            {
+                steps = steps + (node.Kind == ProgressOperatorKind.Folded ? node.FoldedStepCount : 1);
+            }
+
+            return steps;
+        }
+
         private static string DescribeCoveredKinds(IReadOnlyCollection<ProgressNode> cover)
         {
-            // Lists at most the three most common kinds, ties broken by name ignoring case; a kind
-            // seen once is shown without a count.
+            // Lists at most the three kinds with the most steps, ties broken by name ignoring case;
+            // a kind with a single step is shown without a count. Covered folds form a kind of
+            // their own, measured in the steps they stand for, so the counts match the title.
             List<string> kinds = cover
                 .GroupBy(b => b.Kind)
-                .OrderByDescending(b => b.Count())
-                .ThenBy(b => b.Key.ToString(), StringComparer.OrdinalIgnoreCase)
+                .Select(b => (Name: b.Key.ToString(), Steps: CountSteps(b)))
+                .OrderByDescending(b => b.Steps)
+                .ThenBy(b => b.Name, StringComparer.OrdinalIgnoreCase)
                 .Take(3)
-                .Select(b => b.Count() == 1 ? HumanizeKind(b.Key.ToString()) : string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:N0} {1}", b.Count(), HumanizeKind(b.Key.ToString())))
+                .Select(b => b.Steps == 1 ? HumanizeKind(b.Name) : string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:N0} {1}", b.Steps, HumanizeKind(b.Name)))
                 .ToList();
 
             return string.Join(", ", kinds);
